The tool tests only walk the ordinary path of each helper. Nothing checks that the axis ray recovers its width once the main camera comes back after being inactive. Nothing checks that a shader lookup still succeeds after earlier misses, or that a second, different miss warns again. Deleting a setting key that was never stored, or clearing an already empty store, is untested, as is writing a key after clearing. The statistics panel is not checked for zero, for values under a thousand, for larger numbers, or for a value being overwritten. These edge cases should be pinned down.

The tests for the debug tools and the settings store each exercise one happy path and stop. DebugAxisRay is checked with a camera, then with the camera switched off, where the width drops to zero at both ends. The test ends there, so a version that latches the width at zero once the camera disappears and never recomputes it would still pass. Recovering is the harder case, and it is the one that matters when a camera is briefly disabled, so I want to switch the camera back on, step the loop once, and see the width return.

The restored case needs no new arithmetic. per_pixel is already computed in the test from the 60-degree field of view, the depth of 10 and Screen.height. The camera's transform is never touched by SetActive, so after cam.SetActive(true) and one EngineLoop.Step() the start width should again be per_pixel × 3 to four places, and the end width should again exceed the start width. I also re-check the two line positions, zero and (0, 2, 0), to make sure the off-and-on round trip leaves the geometry alone.

For ShaderLibrary the test already states that a miss isn't remembered and that two lookups of "Missing" give two warnings. It says nothing about what happens to a hit that follows misses. Probably the library keeps some map of names, and a careless negative cache could poison it or log on a hit. So inside the same LogCapture I look up "Mobile/Particles/Additive" again and expect it to be non-null with the warning count still 2. Then I look up a second unknown name, "AlsoMissing", and expect null with the count at 3. That shows every distinct miss warns, not only repeats of one name.

GameSetting has two edges the current test skips. The first is deleting a key that was never stored. At that point "name" is gone and "other" still exists, so DeleteKey("none") must not throw, HasKey("none") must stay false, and "other" must still be reported by both PlayerPrefs.HasKey and setting.HasKey. That check catches a DeleteKey that clears more than asked. The second is calling DeletePrefs on an already empty store, which should be harmless. After that I write "other" straight to PlayerPrefs and expect setting.HasKey to see it. This mirrors the first assertion in the test, that the setting sees keys written behind its back, but now after a full clear. The test then clears again so it leaves nothing behind. It already begins with PlayerPrefs.DeleteAll, so other tests are safe either way.

These GameSetting checks sit only four lines apart in the same method, one group before DeletePrefs and one after, so I treat them as a single region. The comment above DeletePrefs stays true as written.

For GMViewData the test shows a count of 1234 becoming "1,234回" and a reward of 5000 becoming "5,000枚". That is consistent with a thousands-separated integer format, but only four-digit values are checked. The edge values are zero, a number under a thousand, and one large enough for two separators. I set PLAY_COUNT back to 0, expecting "0回", which also checks that a second SetCount replaces the earlier text rather than appending. I set MAX_REWARD to 999, expecting "999枚" with no stray comma. A second pass sets PLAY_COUNT to 1234567, expecting "1,234,567回".

I leave GOGO_WIN_RATE at 12.35％ throughout. I don't know whether a rate of zero falls back to "---" or prints "0.00％", and the test should not guess. The untouched fields must keep showing "0回" in every expected array.

I considered slice boundaries in the Debug wrapper and the coin threshold of COIN5000, but the existing assertions don't fix whether exactly 5000 coins or an exactly slice-sized message counts, so I stay away from them. No existing check is dropped or loosened, and every call I use already appears in this file.

@@ -75,6 +75,15 @@
         EngineLoop.Step();
         Assert.Equal(0f, line.startWidth);
         Assert.Equal(0f, line.endWidth);
+
+        // When the camera comes back the width is worked out from it again instead of staying at
+        // zero, and the line's two points are unchanged by the round trip.
+        cam.SetActive(true);
+        EngineLoop.Step();
+        Assert.Equal(per_pixel * 3f, line.startWidth, 4);
+        Assert.True(line.endWidth > line.startWidth);
+        Assert.Equal(Vector3.zero, line.GetPosition(0));
+        Assert.Equal(new Vector3(0, 2, 0), line.GetPosition(1));
     }
 
     [Fact]
@@ -89,6 +98,12 @@
             Assert.Null(library.Find("Missing"));
             Assert.Null(library.Find("Missing"));
             Assert.Equal(2, log.Count(LogType.Warning));
+            // A hit after the misses still finds the shader and adds no warning of its own.
+            Assert.NotNull(library.Find("Mobile/Particles/Additive"));
+            Assert.Equal(2, log.Count(LogType.Warning));
+            // A different missing name warns as well, so every miss is reported.
+            Assert.Null(library.Find("AlsoMissing"));
+            Assert.Equal(3, log.Count(LogType.Warning));
         }
     }
 
@@ -106,10 +121,22 @@
         setting.DeleteKey("name");
         Assert.False(PlayerPrefs.HasKey("name"));
         Assert.False(setting.HasKey("name"));
+        // Deleting a key that was never stored is harmless and leaves the other keys alone.
+        setting.DeleteKey("none");
+        Assert.False(setting.HasKey("none"));
+        Assert.True(PlayerPrefs.HasKey("other"));
+        Assert.True(setting.HasKey("other"));
         // DeletePrefs also clears keys the setting object never wrote, such as "other".
         setting.DeletePrefs();
         Assert.False(PlayerPrefs.HasKey("other"));
         Assert.False(setting.HasKey("other"));
+
+        // Clearing an already empty store is harmless, and a key written afterwards is seen again.
+        setting.DeletePrefs();
+        Assert.False(setting.HasKey("other"));
+        PlayerPrefs.SetString("other", "x");
+        Assert.True(setting.HasKey("other"));
+        setting.DeletePrefs();
     }
 
     [Fact]
@@ -203,5 +230,14 @@
         view.SetReward(DataTableAccessor.E_DATA.MAX_REWARD, 5000);
         // Counts and rewards get thousands separators, and the rate 12.345 is shown as 12.35％.
         Assert.Equal(new[] { "1,234回", "0回", "0回", "12.35％", "5,000枚" }, texts.Select(t => t.text));
+
+        // Setting a value again replaces the earlier text; zero and values under a thousand carry
+        // no separator.
+        view.SetCount(DataTableAccessor.E_DATA.PLAY_COUNT, 0);
+        view.SetReward(DataTableAccessor.E_DATA.MAX_REWARD, 999);
+        Assert.Equal(new[] { "0回", "0回", "0回", "12.35％", "999枚" }, texts.Select(t => t.text));
+        // Values past a million get a separator for each group of three digits.
+        view.SetCount(DataTableAccessor.E_DATA.PLAY_COUNT, 1234567);
+        Assert.Equal(new[] { "1,234,567回", "0回", "0回", "12.35％", "999枚" }, texts.Select(t => t.text));
     }
 }
